When a project resource workload chart opens at the wrong position or scale, nothing shows how its instance settings got there. Changes to the view uuid, position and scale leave no trace. Neither does a copy to or from the view data, a NaN or infinite number, or view data of the wrong type. We want diagnostics that cover all of these and tell one settings instance from another. Problems should be reported by default, while routine changes and copies appear only on request. Values, events and exceptions must stay as they are.

The three setters share one shape. Each compares the field with the incoming value, stores the previous value in a local called oldValue, assigns the field, calls Validate and raises the change event. That local is never read afterwards. So the code already holds the most useful fact for diagnosis, what the value was before, and throws it away. The event passes on only the property name, so a subscriber cannot recover the old value either.

The copy methods are just as quiet. CopyFromViewData casts its argument and assigns three properties; CopyToViewData casts and writes three values out. If a chart shows an unexpected window, I cannot tell whether the stored settings were already wrong, whether something changed them after loading, or whether they were written back wrongly. Those are the three questions the output has to answer.

I use TraceSource from the platform's own diagnostics namespace. It needs no new dependency, it has severity levels, and a host can attach whatever listener it likes. Plain debug output would be shorter, but it disappears from builds without the debug symbol, and wrong window settings are something one wants to investigate in a delivered build too. The source carries the class name, so it is easy to recognise in mixed output. I make it a public static field because a host has to reach its switch and listeners, and not every setup does that through a configuration file.

The level matters more here than in most models. WindowPositionHorizontal probably changes many times a second while somebody scrolls the chart, so a line per change cannot be on by default. I start the switch at Warning: errors and warnings pass, and ordinary changes and copies are Verbose. The Verbose paths ask the switch first and return before they build the instance description or box any number, so at the default level a normal change costs a finiteness test and a switch check.

One settings object is not alone in the program. The chart view model exposes both ChartSettings and CurrentChartSettings with this type, so a line saying only that the scale changed would be ambiguous exactly where it is needed. EntityId on its own does not settle it, because it can be null and two objects may well carry the same one. I therefore prefix each message with the object's runtime identity hash in hex, followed by the EntityId or "(null)". The hash is not guaranteed unique, but it is good enough to separate a handful of objects in one log.

In the setters I trace right after the field is assigned and before Validate and the event. The order is deliberate. A handler of the change event may set another property in response, and that nested change writes its own message. Tracing first puts cause before effect; tracing after the event would print them in reverse and mislead the reader.

Take a position going from 0 to 125.5 on an object without an EntityId. Today the field becomes 125.5, validation runs, the event fires, and there is no record. With the new lines the same three things happen, and at Verbose there is also a message that, after the instance prefix, reads "WindowPositionHorizontal changed from 0 to 125.5". At the default level that message is not written. Assigning 125.5 a second time is still skipped by the comparison, so it produces neither an event nor a message.

The comparison on the two doubles is exact, so I format numbers with the round-trip specifier. If the scale holds 0.3 and someone assigns the result of 0.1 + 0.2, the values differ and the setter notifies. A shorter format could print 0.3 on both sides and make the message look absurd. With R the new value reads 0.30000000000000004, which shows at once that a rounding difference caused the notification.

NaN deserves more than a Verbose line. Because NaN is never equal to itself, the inequality test is true on every assignment, so a setter that already holds NaN revalidates and raises its event each time NaN is assigned again. Today that happens without a word. I report NaN and both infinities as a warning that includes the previous value. Assigning NaN twice to a position of 0 gives two warnings, the first with a previous value of 0 and the second with NaN, matching the two events. Repeating an infinity is skipped by the comparison and so warns once.

I considered turning non-finite numbers into validation errors, since the setters call Validate anyway. That would change what the model reports to its consumers and might block something that works today, which is a different decision from making the problem visible. I also leave zero and negative scales without a warning. A double starts at 0, so a zero scale may simply mean that no setting has been stored yet, and a warning that fires on fresh charts would soon be ignored.

For the copies I trace the full set of values before and after loading, and once after writing out. The pair around loading brackets the individual change messages, so changes that come from stored data stand apart from those made later. The closing line reads the model rather than the incoming object, so if a change handler adjusts a value during the load, the message shows what the model really ended up with. No closing line at all means the load did not complete.

View data of the wrong type fails in the cast with InvalidCastException, and I keep that. Just before the cast I record an error that names the copy method, the expected type and the type that arrived. Null takes a different route: the cast lets it through and the first member access fails with a NullReferenceException. The same check treats null as unexpected, so that failure is also preceded by an error line. I neither catch nor wrap anything, so callers get the same exceptions from the same statements.

Nothing else has to change. Constructor, property types and copy signatures remain, and the only addition to the public surface is the trace source itself. The event ids are small constants, one per kind of message, so a listener can filter on them without matching text. One limit is worth knowing: the trace calls are compiled only when the usual TRACE symbol is defined. That is normally the case in both debug and release configurations, but it should be checked for this project.

A test should attach a recording listener to the source and restore the switch afterwards, because the field is shared by all instances. It should pin down that a normal change is silent at the default level and gives one message with old and new value at Verbose, and that an equal assignment gives none. It should also check that NaN gives a warning per assignment while the event still fires each time. For the copies, a foreign view data type must give one error and still throw InvalidCastException, and two instances must be distinguishable in the output.

@@ -8,6 +8,8 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels
 {
@@ -18,6 +20,18 @@
 	[ViewModel(typeof(ProjectResourceWorkloadChartInstanceSettingsViewData))]
 	public class ProjectResourceWorkloadChartInstanceSettingsViewModel : ValidatingViewModel
 	{
+		/// <summary>
+		/// Receives the diagnostics of all instances. Warnings and errors pass by default; set the
+		/// switch to Verbose to follow every value change and copy as well.
+		/// </summary>
+		public static readonly TraceSource SettingsTraceSource = new TraceSource(
+			nameof(ProjectResourceWorkloadChartInstanceSettingsViewModel), SourceLevels.Warning);
+
+		const int ValueChangedEventId = 1;
+		const int ValuesCopiedEventId = 2;
+		const int NonFiniteValueEventId = 3;
+		const int UnexpectedViewDataEventId = 4;
+
 		public ProjectResourceWorkloadChartInstanceSettingsViewModel() : base()
 		{
 		
@@ -33,6 +47,7 @@
 				{
 					var oldValue = _viewUuid;
 					_viewUuid = value;
+					TraceChange(nameof(ViewUuid), oldValue, value);
 					Validate();
 					FirePropertyChanged(nameof(ViewUuid));
 				}
@@ -53,6 +68,7 @@
 				{
 					var oldValue = _windowPositionHorizontal;
 					_windowPositionHorizontal = value;
+					TraceChange(nameof(WindowPositionHorizontal), oldValue, value);
 					Validate();
 					FirePropertyChanged(nameof(WindowPositionHorizontal));
 				}
@@ -71,6 +87,7 @@
 				{
 					var oldValue = _windowScaleHorizontal;
 					_windowScaleHorizontal = value;
+					TraceChange(nameof(WindowScaleHorizontal), oldValue, value);
 					Validate();
 					FirePropertyChanged(nameof(WindowScaleHorizontal));
 				}
@@ -120,10 +137,13 @@
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
+			TraceUnexpectedViewData(nameof(CopyFromViewData), viewData);
 			var ProjectResourceWorkloadChartInstanceSettingsViewData = (ProjectResourceWorkloadChartInstanceSettingsViewData)viewData;
+			TraceValues(nameof(CopyFromViewData) + " starting");
 			ViewUuid = ProjectResourceWorkloadChartInstanceSettingsViewData.ViewUuid;
 			WindowPositionHorizontal = ProjectResourceWorkloadChartInstanceSettingsViewData.WindowPositionHorizontal;
 			WindowScaleHorizontal = ProjectResourceWorkloadChartInstanceSettingsViewData.WindowScaleHorizontal;
+			TraceValues(nameof(CopyFromViewData) + " finished");
 		}
 
 		/// <summary>
@@ -131,11 +151,78 @@
 		/// </summary>
 		protected override void CopyToViewData(ViewData viewData)
 		{
+			TraceUnexpectedViewData(nameof(CopyToViewData), viewData);
 			var ProjectResourceWorkloadChartInstanceSettingsViewData = (ProjectResourceWorkloadChartInstanceSettingsViewData)viewData;
 			ProjectResourceWorkloadChartInstanceSettingsViewData.ViewUuid = ViewUuid;
 			ProjectResourceWorkloadChartInstanceSettingsViewData.WindowPositionHorizontal = WindowPositionHorizontal;
 			ProjectResourceWorkloadChartInstanceSettingsViewData.WindowScaleHorizontal = WindowScaleHorizontal;
-		}
+			TraceValues(nameof(CopyToViewData) + " finished");
+		}
+
+		#region Diagnostics
+
+		private void TraceChange(string propertyName, string oldValue, string newValue)
+		{
+			if (!SettingsTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			SettingsTraceSource.TraceEvent(TraceEventType.Verbose, ValueChangedEventId,
+				"{0}: {1} changed from '{2}' to '{3}'",
+				DescribeInstance(), propertyName, oldValue ?? "(null)", newValue ?? "(null)");
+		}
+
+		/// <summary>
+		/// Warns about NaN and infinities. NaN never equals itself, so assigning it again notifies,
+		/// and warns, every time.
+		/// </summary>
+		private void TraceChange(string propertyName, double oldValue, double newValue)
+		{
+			if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+			{
+				SettingsTraceSource.TraceEvent(TraceEventType.Warning, NonFiniteValueEventId,
+					"{0}: {1} set to the non-finite value {2:R}, previously {3:R}",
+					DescribeInstance(), propertyName, newValue, oldValue);
+				return;
+			}
+			if (!SettingsTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			// Round-trip format, so that a mere rounding difference shows up in the message.
+			SettingsTraceSource.TraceEvent(TraceEventType.Verbose, ValueChangedEventId,
+				"{0}: {1} changed from {2:R} to {3:R}",
+				DescribeInstance(), propertyName, oldValue, newValue);
+		}
+
+		private void TraceValues(string stage)
+		{
+			if (!SettingsTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			SettingsTraceSource.TraceEvent(TraceEventType.Verbose, ValuesCopiedEventId,
+				"{0}: {1}, ViewUuid '{2}', WindowPositionHorizontal {3:R}, WindowScaleHorizontal {4:R}",
+				DescribeInstance(), stage, ViewUuid ?? "(null)", WindowPositionHorizontal, WindowScaleHorizontal);
+		}
+
+		/// <summary>
+		/// Only reports null or a foreign type; the copy method itself still throws.
+		/// </summary>
+		private void TraceUnexpectedViewData(string operation, ViewData viewData)
+		{
+			if (viewData is ProjectResourceWorkloadChartInstanceSettingsViewData)
+				return;
+			SettingsTraceSource.TraceEvent(TraceEventType.Error, UnexpectedViewDataEventId,
+				"{0}: {1} expected {2} but got {3}",
+				DescribeInstance(), operation, nameof(ProjectResourceWorkloadChartInstanceSettingsViewData),
+				viewData?.GetType().FullName ?? "(null)");
+		}
+
+		/// <summary>
+		/// The identity hash separates instances whose EntityId is equal or not set.
+		/// </summary>
+		private string DescribeInstance()
+		{
+			return "#" + RuntimeHelpers.GetHashCode(this).ToString("x8")
+				+ " EntityId " + ((object)EntityId ?? "(null)");
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Yields this model's own EntityId when set; otherwise the sequence is empty.
